The conditions repository can only return the read model for one certificate stage at a time. A reader that needs the conditions of several stages has to loop, await each answer and keep track of which answer belongs to which stage. We want a single read on the repository that takes several stages and gives one answer per stage, in the order asked, with missing conditions still recognisable. Cancelling should stop it between stages. The existing single-stage read must not change.

GetConditionReadModel serves exactly one stage. It maps a found essence, wraps the model in a Maybe, and folds both a null essence and an unsuccessful result into None. That is fine for a single question, but the header comment describes a class that serves condition essences by certificate stage, and there is no way here to ask about more than one of them. Whoever needs three stages writes the loop, the awaiting and the pairing of answers to stages again at each place.

I want a second read, GetConditionReadModels, that takes a sequence of stages and delegates each one to the existing method. Building on that method matters more than saving a call: the rules for what counts as Some and what counts as None stay in one place, so the two reads cannot drift apart. Repeating the Map and Finally chain inside a loop would give the same answers today, but it would create a second copy to maintain.

For the result I considered a dictionary keyed by stage. That would depend on how stages compare with each other, and it would need a rule for a stage that is passed twice. A list whose positions match the input needs neither. It also keeps None entries in place, so a caller can see which stage had nothing. Dropping the empty ones would shorten the list and break that link. I return it as a read-only list, since nobody should add to an answer.

Take two stages, where the first has a stored essence and the second yields a null essence. With the present code a caller makes two calls and receives Some with the model from one and None from the other. With the new read, one call gives a list of two entries, Some and then None. If the lookup for the second stage fails instead, its entry is also None, because that is what the single read already answers. An empty sequence gives an empty list, and a stage passed twice gives two entries.

I read the stages one after another. Starting them all together could be quicker, but it is only safe if the storage underneath tolerates concurrent reads, and that would still have to be checked. Before each stage I check the cancellation token. The single read turns a failed result into None, so a cancelled lookup that came back as a failure could otherwise fill the rest of the list with entries that look like missing conditions. With the check, a token cancelled after the first stage raises OperationCanceledException before the second begins. A null sequence raises ArgumentNullException when the call is awaited.

The header comment speaks of one read method, so it has to mention both, and the generic collections namespace has to be imported. Callers that reach the repository through a contract will probably need the new read declared there before they can use it; that is a separate step. Tests should pin the order of mixed Some and None entries, the repeated stage, the empty sequence, and a token cancelled between two stages, checking that the second lookup never starts.

@@ -1,10 +1,11 @@
 /*
  * Stores condition essences by certificate stage through the shared collection repository base,
  * and serves them to readers as mapped read models. The base class and its factory handle storage
- * and lookup. This class adds the type mapper and one read method. That method turns every outcome
- * into a Maybe.
+ * and lookup. This class adds the type mapper and two read methods, one for a single stage and one
+ * for several stages. Both turn the outcome of each stage into a Maybe.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,5 +51,32 @@
                     essence => essence == null ? null : _mapper.Map<ConditionEssence, ConditionsReadModel>(source: essence)).Map(func:model=>Maybe.From(model))
                 .Finally(func:result=>result.IsSuccess?result.Value:Maybe<ConditionsReadModel>.None)
                 .ConfigureAwait(continueOnCapturedContext: false);
+
+        /// <summary>
+        /// Reads several stages, one after another. The result holds one entry per requested stage,
+        /// in the order of the request, and each entry follows the rules of GetConditionReadModel.
+        /// Cancellation is checked before each stage, so that it is not mistaken for missing
+        /// conditions.
+        /// </summary>
+        public async Task<IReadOnlyList<Maybe<ConditionsReadModel>>> GetConditionReadModels(
+            IEnumerable<CertificateStage> stages,
+            CancellationToken cancellationToken)
+        {
+            if(stages==null)
+            {
+                throw new ArgumentNullException(nameof(stages));
+            }
+
+            var models=new List<Maybe<ConditionsReadModel>>();
+            foreach(var stage in stages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var model=await GetConditionReadModel(stage, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                models.Add(model);
+            }
+
+            return models.AsReadOnly();
+        }
     }
 }
